Feeds can be added from the main window, but there is no way to drop one. A mistyped mylist or a chain the user no longer follows stays in the feed list and keeps producing arrivals at every check until the saved reader is edited by hand. Users need to remove the selected feed from the window, with a confirmation, using a button, the Delete key or a right-click menu. The removal should be saved right away, and rows from that feed should leave the arrival list. A check already running must not crash when its feed is gone.

Today the feed list on the left is built from `reader.Feeds` in the constructor, and rows are added when `reader.AddFeeds` fires. Each row is only the string `feed.MylistInfo.Title`, as the comment next to the `AddFeeds` subscription admits: the rows match feeds by title text alone. The form has `AddFeed`, which runs `FirstCheck`, appends to `reader.Feeds` and raises `NoticeAddFeeds`, but it has nothing that goes the other way. Once a feed is in, the only way out is editing whatever `RSSReader.Save` writes, and that is not a reasonable thing to ask of a user.

The first obstacle is that a title string cannot reliably lead back to its feed. Two mylists can share a title, and a chain and a mylist can end up with the same display text. Matching by list index would work only while `feedList.Items` and `reader.Feeds` stay in the same order. That holds today because both the constructor loop and the `AddFeeds` handler append in step, but it breaks the moment anything is removed from one side and not the other. So I want each row to hold the `MylistFeed` object itself. The `ListBox` still needs to show the title, so I turn on `FormattingEnabled` and handle `Format`, setting `e.Value` from `((MylistFeed)e.ListItem).MylistInfo.Title`. The visible text stays exactly what it is now, while `SelectedItem` gives me the feed by reference. I could use `DisplayMember` instead, but the title is nested under `MylistInfo`, and a `Format` handler is the plain way to reach it.

With that in place, the removal itself sits in one private method that reads `feedList.SelectedItem as MylistFeed` and returns if nothing is selected. It asks for confirmation through `MessageBox.Show`, in the same style as the error box in `AddFeed`, naming the feed's title and using Yes/No buttons. On Yes it removes the feed from `reader.Feeds` and the same object from `feedList.Items`, then saves the reader. I call `reader.Save()` directly because that is already how the form persists after checks, span changes and status changes. I do not invent a removal notice on the reader, because none exists and the form already calls `Save` itself in those places.

The arrival list needs attention too. Its rows carry a `Tuple<MylistFeed, NicoThumbData>` in `Tag`, and `OnItemChecked` writes into `row.Item1.CheckedVideoIds`. If a removed feed's rows stayed visible, ticking one would change a feed that no longer exists in the reader, and double-clicking would still work, which is confusing. So the method walks `arrivalList.Items` backwards and removes every row whose `Item1` is the same reference as the removed feed. Walking backwards keeps the indices valid. Removing an item from a `ListView` does not raise `ItemChecked`, so this does not call back into `OnItemChecked` for rows that are already ticked.

There are three ways to trigger the removal. A button in the top panel sits next to the two add buttons, which is where a user looks first. It is created through the existing `NewButton` helper and kept in a field so it can be enabled only while `feedList.SelectedItem` is not null. `SelectedIndexChanged` drives that state. I also set it explicitly after a removal, so it does not depend on whether the `ListBox` raises the event when the selected item disappears. The Delete key on the feed list calls the same method and marks the key as handled. The third way is a small `ContextMenuStrip` with one item.

A `ListBox` does not move its selection on a right click, so the menu would act on whatever was selected before. To avoid that, a `MouseDown` handler sets `SelectedIndex` to `IndexFromPoint(e.Location)` for the right button. Below the last row that returns `ListBox.NoMatches`, which is -1 and clears the selection. The menu's `Opening` handler then cancels when nothing is selected, so no menu appears over empty space.

Changing the row type affects the `AddFeeds` handler, which must now add `feed` rather than its title. The comment above it becomes false and has to be rewritten to say that rows are the feed objects and the `Format` handler shows the title. The constructor loop changes the same way.

The other real risk is a check that is already running. `NewArrival` receives only a mylist id and looks up the feed with `reader.Feeds.Find(f => f.MylistId == mylistId)`. The lookup runs inside `BeginInvoke`, so it happens later on the UI thread. If the user removes that feed between the reader raising the event and the callback running, `Find` returns null. The next line then reads `feed.MylistInfo.Title` and throws a `NullReferenceException` on the UI thread. Today that cannot happen because feeds never leave the list, but the new feature opens the window. The fix is a null check right after the lookup that drops the arrival. Dropping it is correct: the user has just said they no longer want that feed, and the `arrived` flag stays untouched, so the sound will not play for a removed feed alone.

Here is a concrete case. Take feeds A and B, where a check has produced two rows for B, "sm10" and "sm11". Under the current lines the user cannot get rid of B at all, and the next check adds B's rows again. With the new lines, the user selects B, presses Delete and answers Yes. `reader.Feeds` then holds only A, the feed list shows one row, both B rows leave the arrival list, the reader is saved, and the remove button goes disabled because nothing is selected.

A second case covers a removal during a check. Suppose the reader raises `NewArrival("12345", data)` for B just before the user confirms removing B. Under the current lines, `Find` would return null once B is gone and the callback would throw. With the guard the callback returns early, and the row is never added.

One exposure stays as it is. The reader probably iterates `reader.Feeds` on its own thread during `Update`, and removing from the list at that moment could disturb that iteration. `AddFeed` already mutates the same list from the UI thread without any coordination, so removal carries the same risk that adding already has. Fixing it properly belongs inside the reader, not in this form, so I leave it alone here. That should still be checked.

Nothing about the stored format changes. The form only removes an element from a list the reader already owns and persists it through the existing `Save`. `List<T>.Remove` uses `Equals`, which is reference equality unless `MylistFeed` overrides it. Even if it is overridden by id, the first equal feed is removed, which matches how `NewArrival` already picks the first feed with a matching id.

A test should pin down several things. Removing a feed drops exactly that reference from `reader.Feeds` and from `feedList.Items`, and it leaves other feeds with the same title in place. Only arrival rows whose `Tag.Item1` is the removed feed disappear. Answering No changes nothing. The remove button and the context menu do nothing when there is no selection. A `NewArrival` for an id with no matching feed adds no row and does not throw. Since the titles still come from `MylistInfo.Title` through the `Format` handler, the visible list should read exactly as before.

@@ -36,6 +36,10 @@
         private NumericUpDown spanBox = new NumericUpDown();
         private NumericUpDown volumeBox = new NumericUpDown();
         private Label statusLabel = new Label();
+        /// <summary>
+        /// Enabled only while a feed row is selected; removes that feed after confirmation.
+        /// </summary>
+        private Button removeButton;
 
         private static string SessionFile
         {
@@ -48,9 +52,13 @@
             Size = new System.Drawing.Size(800, 500);
             // Without a saved file, the session starts with an empty cookie container.
             NicoAPI.Session = File.Exists(SessionFile) ? NicoSession.LoadFrom(SessionFile) : new NicoSession(new CookieContainer());
+            // Rows hold the MylistFeed itself so a selection leads back to the exact feed; the
+            // Format handler shows its title as the row text.
+            feedList.FormattingEnabled = true;
+            feedList.Format += (s, e) => e.Value = ((MylistFeed)e.ListItem).MylistInfo.Title;
             foreach (MylistFeed feed in reader.Feeds)
             {
-                feedList.Items.Add(feed.MylistInfo.Title);
+                feedList.Items.Add(feed);
             }
             string sound = Path.Combine(Application.StartupPath, "sound.wav");
             if (File.Exists(sound))
@@ -80,6 +88,30 @@
             };
             feedList.Dock = DockStyle.Left;
             feedList.Width = 200;
+            removeButton = NewButton("フィード削除", (s, e) => RemoveSelectedFeed());
+            removeButton.Enabled = false;
+            feedList.SelectedIndexChanged += (s, e) => removeButton.Enabled = feedList.SelectedItem != null;
+            feedList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedFeed();
+                    e.Handled = true;
+                }
+            };
+            // A right click selects the row under the pointer first, so the menu acts on that
+            // row; a click below the last row clears the selection and the menu does not open.
+            feedList.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    feedList.SelectedIndex = feedList.IndexFromPoint(e.Location);
+                }
+            };
+            ContextMenuStrip feedMenu = new ContextMenuStrip();
+            feedMenu.Items.Add("削除", null, (s, e) => RemoveSelectedFeed());
+            feedMenu.Opening += (s, e) => e.Cancel = feedList.SelectedItem == null;
+            feedList.ContextMenuStrip = feedMenu;
             // The range is 0 to 1440 minutes (one day), because Minimum keeps its default of 0.
             spanBox.Maximum = 1440;
             // NumericUpDown throws on a Value below Minimum, so a negative stored span is raised
@@ -111,6 +143,7 @@
             // sm200.
             top.Controls.Add(NewButton("マイリスト追加", (s, e) => AddFeed(new MylistFeed { MylistId = idBox.Text })));
             top.Controls.Add(NewButton("動画チェーン追加", (s, e) => AddFeed(new FeedChain { MylistId = idBox.Text })));
+            top.Controls.Add(removeButton);
             top.Controls.Add(NewButton("今すぐチェック", (s, e) => reader.Update()));
             top.Controls.Add(new Label { Text = "更新間隔(分)", AutoSize = true });
             top.Controls.Add(spanBox);
@@ -123,8 +156,8 @@
             Controls.Add(feedList);
             Controls.Add(top);
 
-            // feedList holds only titles, so its rows match feeds by title text alone.
-            reader.AddFeeds += feed => feedList.Items.Add(feed.MylistInfo.Title);
+            // feedList rows are the feed objects themselves; the Format handler shows the title.
+            reader.AddFeeds += feed => feedList.Items.Add(feed);
             reader.ChangeEntryStatus += (videoId, status) => reader.Save();
             reader.ChangeSpan += () => reader.Save();
             // Clearing here means the list shows only the arrivals from the current check.
@@ -139,6 +172,9 @@
                 // Arrivals carry only the mylist id, so the feed is looked up by id; if ids
                 // repeat, the first matching feed is used.
                 MylistFeed feed = reader.Feeds.Find(f => f.MylistId == mylistId);
+                // The feed may have been removed while this check was running; its arrivals are
+                // dropped.
+                if (feed == null) return;
                 ListViewItem item = new ListViewItem(new string[] { data.Title, data.VideoId, data.Publish.ToString("yyyy/MM/dd HH:mm"), feed.MylistInfo.Title });
                 item.Tag = Tuple.Create(feed, data);
                 arrivalList.Items.Add(item);
@@ -194,6 +230,32 @@
         }
 
         /// <summary>
+        /// Removes the selected feed after confirmation. The feed leaves the reader and the feed
+        /// list, its rows leave the arrival list, and the reader is saved. Nothing happens when no
+        /// feed is selected or the user answers No.
+        /// </summary>
+        private void RemoveSelectedFeed()
+        {
+            MylistFeed feed = feedList.SelectedItem as MylistFeed;
+            if (feed == null) return;
+            DialogResult answer = MessageBox.Show("「" + feed.MylistInfo.Title + "」を削除しますか?", "フィード削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            reader.Feeds.Remove(feed);
+            feedList.Items.Remove(feed);
+            // Walk backwards so removing a row does not shift the rows still to be visited.
+            for (int i = arrivalList.Items.Count - 1; i >= 0; i--)
+            {
+                Tuple<MylistFeed, NicoThumbData> row = (Tuple<MylistFeed, NicoThumbData>)arrivalList.Items[i].Tag;
+                if (row.Item1 == feed)
+                {
+                    arrivalList.Items.RemoveAt(i);
+                }
+            }
+            removeButton.Enabled = feedList.SelectedItem != null;
+            reader.Save();
+        }
+
+        /// <summary>
         /// The row's Tag pair gives the feed (Item1) and the video (Item2). Ticking adds the id
         /// only if it is absent, so each id is kept at most once; unticking removes it. The notice
         /// is raised on that feed in both cases.
